When a traveler cancels a booking, the trip's operator is never told. Booking a trip sends the operator a push notification, a notification history entry and an email. Cancelling only flags the booking row. Operators only find out by reloading their booking lists. A cancellation should reach the operator through the same three channels. It must still succeed and return the same message even if a notification fails.

Today CanclledTrip looks up the booking by BId and the traveler's Id. It sets IsCanclled, ModifyById and ModifyDate, saves, and returns "Trip has been canclled". Nothing else happens. BookTrip, by contrast, finishes by loading the trip, using tripDetails.User as the trip's owner, and sending that owner a push, a NotificationLog row and an email. So an operator learns about every new booking but about none of the cancellations. Because a cancelled booking lets the traveler book again, the operator's view of who is coming can quietly go stale.

I want the cancellation to mirror the notification tail of BookTrip. Right after the save, I load the trip with db.Trips.Find(result.TId) and the traveler with db.Users.Find(result.UId). If the owner has a FirebaseToken, I send a push. I write a history row through NotificationLog on a worker task and wait for it, exactly as BookTrip does. If the owner has an email address, I send a short HTML message. I could build a separate shared helper for both paths, but the booking path interleaves its own pricing details and templates. A small inline block that follows the same pattern keeps the change local. For the same reason I write a short inline HTML body rather than reaching for an operator template that I am not sure exists.

The whole block sits in its own try with an empty catch, placed after SaveChanges. The cancellation is already persisted before any notification runs. A failed push, log or mail can neither undo it nor change the answer. The success message and flag stay "Trip has been canclled" and true. The rejection paths keep their current responses, "Current Booking is not available" and "Id requried", and send nothing, because the new code only runs inside the found-booking branch. If the trip no longer exists or has no owner loaded, the null-conditional check skips all notifications. If the traveler record is missing, the email simply omits the name rather than throwing. One side effect to keep in mind is that NotificationLog saves through the shared context. This matches how BookTrip already behaves, and the booking change has already been saved by that point anyway.

As an example, take a traveler who cancels booking 12 of a trip titled "Lake Walk". Under the present lines the only result is IsCanclled = true on row 12. Under the new lines the operator also gets a history row titled "Trip Booking Cancelled" with the body "Booking #12 of Trip Lake Walk has been cancelled". A push and an email with that text go out when a token and an address exist. A cancel request for someone else's booking still returns false with "Current Booking is not available", and no history row is written.

A test should pin three things. A successful cancel still returns true with the unchanged message. It also leaves exactly one new NotificationHistory row for the trip owner's Id with that title. A rejected cancel leaves the history table untouched. The summary comment on CanclledTrip also has to describe the operator notice.

@@ -297,7 +297,9 @@
         /// <summary>
         /// Both ids must be positive, and the booking is found only when BId belongs to user Id; a
         /// BId owned by another user gets "Current Booking is not available". The row is kept and
-        /// flagged IsCanclled, which lets BookTrip accept a new booking for the same trip.
+        /// flagged IsCanclled, which lets BookTrip accept a new booking for the same trip. After the
+        /// save the trip's operator gets a push, a notification history entry and an email, as on
+        /// booking; a failure there is swallowed and the cancellation still succeeds.
         /// </summary>
         public object CanclledTrip(long Id, long BId)
         {
@@ -311,6 +313,34 @@
                     result.ModifyById = Id;
                     result.ModifyDate = System.DateTime.Now;
                     db.SaveChanges();
+
+                    // Tell the trip's operator, the same way BookTrip announces a new booking; the
+                    // cancellation is already saved, so a failed push, log or mail does not undo it.
+                    try
+                    {
+                        DbContext.Trip tripDetails = db.Trips.Find(result.TId);
+                        if (tripDetails?.User != null)
+                        {
+                            string body = "Booking #" + result.Id + " of Trip " + tripDetails.Title + " has been cancelled";
+                            if (tripDetails.User.FirebaseToken != null)
+                            {
+                                NotificationSender.SendNotification(tripDetails.User.FirebaseToken, body, "Trip Booking Cancelled");
+                            }
+                            Task _task = Task.Run(() => NotificationLog(tripDetails.User.Id, "Trip Booking Cancelled", body));
+                            _task.Wait();
+
+                            if (tripDetails.User.Email != null)
+                            {
+                                string travellerName = db.Users.Find(result.UId)?.FullName;
+                                string HtmlBody = $@"<h4> Dear {tripDetails.User.FullName}  ,</h4><p>{body} by {travellerName}.</p><p>Cancelled Date:{DateTime.Now.ToLongDateString()}</p>";
+                                EmailSender.SendEmail(tripDetails.User.Email, "Trip Booking Cancelled", HtmlBody);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The booking stays cancelled even when the operator could not be notified
+                    }
                     return ObjectSerilization.GetSerilizedWithoutObject("Trip has been canclled", true);
 
                 }
